In the free camera views, a user's zoom does not last. The field of view follows the pinch and eases out, but once the pending zoom input is exactly zero it jumps back to the view's default in a single frame if the blend has already ended. Someone who zooms in to study part of the chart loses that framing without asking.

Please let a scene opt in, from the inspector, to keeping the zoom the user reached until the camera is given a new target. It should work the same in all three free views, and scenes that do not opt in must behave as they do today.

Each of the three free states handles field of view in two halves. While `inputS` is nonzero, it is added to `offsetS`, the result is clamped between `viewMin` and `viewMax`, written to the camera, and the input decays through `stopSSmooth`. When `inputS` equals exactly `0f`, the other half blends `offsetS` toward `defaultOffsetS` by the value of that state's curve. The user's zoom only ever changes `offsetS`, so nothing remembers that the user chose a new framing.

That is harmless during a blend, but the curve is still evaluated after the blend is over. With `factorX` resting at 1 and a curve that ends at 1, the formula reduces to `defaultOffsetS` alone. Take the defaults: a field of view of 25 and a pending zoom of 1 degree. The frames give 26, 26.8, 27.44 and so on, closing in on 30 because the input shrinks by a fifth each time. Once the input is zero, the next frame computes 30 times 0 plus 25 times 1, and the picture jumps five degrees at once.

The smallest cure that fits this code is to let the zoom move the resting value too. With the option on, every zoom frame copies the clamped `offsetS` into `defaultOffsetS`. In the same example `defaultOffsetS` follows up to about 30, and when the input is zero the blend computes 30 times 0 plus 30 times 1, so the view stays where the user left it. With the option off, `defaultOffsetS` remains 25 and the jump happens exactly as before.

I considered skipping the pull toward the default whenever the user has zoomed, using a separate flag. That flag would need clearing wherever a new destination is set, and each free state would need to test it. `defaultOffsetS` already has the right lifetime: it is replaced by every `SetCameraPos` and `ChangeTarget` call, so a new target brings its own field of view back with no extra bookkeeping. Slowing the return down would soften the jump but still take the framing away, which is not what is wanted.

The zoom half is identical in `Free`, `FreeSupplement` and `FreeExtraSupplement`; only the curves in the other half differ. Putting the new assignment in three copies invites one of them to drift, so I move that half into a private `ApplyZoom` and call it from each state. The order of operations stays the same: add, clamp, write to the camera, then decay. The curve half stays where it is, since each state uses its own curve there.

There are two consequences worth accepting knowingly. If the user zooms while a blend is still running, say at 26 on the way to 30 with a pending 1 degree, the option makes 27 the new resting value, and the field of view no longer continues to 30. I think that is right, because the user has taken over the zoom. Also, a state change that comes without a new target keeps the chosen zoom; callers probably set a target first when they want a different framing, but that still has to be checked before a scene turns this on.

The option is a serialized `keepZoom`, false by default, placed with the other field-of-view settings. The inspector header there names its fields in order, so it gains a matching entry. The comment on `defaultOffsetS` and the one in `Free` about zoom snapping back both stop being fully true, so they need to mention the option. No public method changes, and the gesture code that passes zoom deltas to `SetInputS` keeps working as it is.

A test should finish a blend, apply a zoom, force the input to zero and step one frame, in each of the three free states. With the option off it expects the default field of view, and with it on the zoomed one. A further case should zoom past `viewMax` and expect the kept value to be 35, not the unclamped sum. A last one should set a new target after a kept zoom and expect that target's own field of view.

@@ -55,14 +55,19 @@
     private float offsetS = 25f;
     /// <summary>
     /// FOV that the curve-driven blends move offsetS toward; it is replaced by every SetCameraPos
-    /// and ChangeTarget call.
+    /// and ChangeTarget call, and by the user's zoom while keepZoom is on.
     /// </summary>
     private float defaultOffsetS = 25f;
-    [Header("Fov:速度-停止-最小-最大")]
+    [Header("Fov:速度-停止-最小-最大-保持缩放")]
     [SerializeField] private float offsetSRate = 2f;
     [SerializeField] private float stopSSmooth = 0.2f;
     [SerializeField] private float viewMin = 15f;
     [SerializeField] private float viewMax = 35f;
+    /// <summary>
+    /// When on, the FOV the user zooms to is kept until the next SetCameraPos or ChangeTarget call;
+    /// when off, the FOV goes back to the view's default once the zoom input is 0.
+    /// </summary>
+    [SerializeField] private bool keepZoom = false;
     /// <summary>
     /// Extra yaw in degrees added to half the FOV when the selection offset is built; Awake
     /// overwrites this from the screen aspect ratio.
@@ -355,6 +360,24 @@
     }
 
     /// <summary>
+    /// Applies one frame of the pending zoom to the FOV; shared by the three free states. With
+    /// keepZoom on, the clamped FOV also becomes the one the blends move toward, so it stays once
+    /// the input has run out.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        offsetS += inputS;
+        offsetS = Mathf.Clamp(offsetS, viewMin, viewMax);
+        m_Camera.fieldOfView = offsetS;
+        if (keepZoom)
+            defaultOffsetS = offsetS;
+
+        // Multiplies the pending zoom by 1 − stopSSmooth each frame (0.8 by default), so it
+        // eases out.
+        inputS = Mathf.Lerp(inputS, 0f, stopSSmooth);
+    }
+
+    /// <summary>
     /// Free view: blends toward the stored target pose, or orbits around rotateCenter when there is
     /// orbit input. The main progress keeps running, so after a blend ends the curves are evaluated
     /// at 1 every frame.
@@ -368,7 +391,7 @@
         float value = 0f;
         // With no zoom input the FOV is pulled toward defaultOffsetS. Once the curve reaches 1,
         // offsetS equals defaultOffsetS exactly, so a zoom snaps back as soon as inputS reaches
-        // exactly 0.
+        // exactly 0, unless keepZoom has moved defaultOffsetS along with the zoom.
         if (inputS == 0f)
         {
             value = animationCurve1.Evaluate(factorX);
@@ -379,12 +402,7 @@
         }
         else
         {
-            offsetS += inputS;
-            offsetS = Mathf.Clamp(offsetS, viewMin, viewMax);
-            m_Camera.fieldOfView = offsetS;
-            // Multiplies the pending zoom by 1 − stopSSmooth each frame (0.8 by default), so it
-            // eases out.
-            inputS = Mathf.Lerp(inputS, 0f, stopSSmooth);
+            ApplyZoom();
         }
 
         // Orbit input is compared with exactly 0f, so any nonzero value, including the 0.01 left
@@ -596,10 +614,7 @@
         }
         else
         {
-            offsetS += inputS;
-            offsetS = Mathf.Clamp(offsetS, viewMin, viewMax);
-            m_Camera.fieldOfView = offsetS;
-            inputS = Mathf.Lerp(inputS, 0f, stopSSmooth);
+            ApplyZoom();
         }
 
         if (inputTX == 0f && inputTY == 0f)
@@ -789,10 +804,7 @@
         }
         else
         {
-            offsetS += inputS;
-            offsetS = Mathf.Clamp(offsetS, viewMin, viewMax);
-            m_Camera.fieldOfView = offsetS;
-            inputS = Mathf.Lerp(inputS, 0f, stopSSmooth);
+            ApplyZoom();
         }
 
         if (inputTX == 0f && inputTY == 0f)
